Restart coverage for the cub system is thin. The only test that closes and reopens the game uses a single cub. Nothing checks that a family of several cubs comes back in the same order with the same ids. Nothing checks that a released cub stays gone, or that needs keep decaying from the saved levels instead of starting fresh. Nothing checks that a grown cub can still be released after reopening, or that an empty family stays empty. These are the cases a player meets every time they reopen the game, so they need tests.

Only one test closes and reopens the game, NeedsDecayGrowthFollowsAndCubsSurviveARestart. It builds a single cub with Cub(), ages it, renames it and feeds it after Pause. It then calls EngineHost.Quit() and rebuilds everything by hand with EngineHost.Reset(), Boot(), Home() and EngineHost.Frame(). After that it compares the reloaded CubData at id 0 with the old one. That proves one cub's fields round-trip through Quit. It says nothing about more than one cub, about ids other than 0, or about removals.

That gap matters. Boot reads the ids with GetCubIds before LoadCubs runs, so the saved id list and the saved cub records both have to agree after a release. If the release removed the row and the spawned object but left the stored id, the one-cub test would never notice. The same is true if the reload came back in a different order. A released cub reappearing after a restart, or the family list reshuffling, is exactly the kind of fault players would see.

Three scenarios are missing. The first is a family of three cubs with the oldest grown and released; after a restart the other two should return in order with their ids and stats. The second is decay: after a restart the next update should continue from the saved hunger and health, not from fresh values. The third is a grown cub that is saved and reloaded; it should still offer release, and releasing it should leave an empty family that also survives a restart.

The restart sequence is currently inline in the one test. Copying those five lines into three more tests invites drift. So I want a small instance helper, Restart, that calls EngineHost.Quit(), EngineHost.Reset(), Boot(), Home() and one EngineHost.Frame(). It has to be an instance method because Home fills the shared fields. It includes Quit because every restart in these tests follows a Quit. It does not call CubSystem.Init, because the existing inline sequence did not either. The existing test then calls Tick(d, Min) followed by Restart(). Its comment about what Quit saved stays true, because Quit still runs before the reset.

I also want one assertion that covers all three views of the family at once. Those views are the rows from Rows(), the spawned CubController name labels, and the names in CubDatabase.cubData for the ids from CubSystem.GetCubIds(). A static Family(params string[] names) helper checks all three against the same ordered list. With no names it demands that all three are empty, which is how the "empty family" case reads. This mirrors what the family test already asserts piecemeal, so the order assumption matches existing checks.

For the family scenario I add Simba, Nala and Kiara, which get ids 0, 1 and 2 under the same rule the family test already relies on. I release Simba following the family test's own pattern: select the row, Grow that cub's data, then call ReleaseCurrentCub on the same row. That keeps the test free of assumptions about whether ReleaseCurrentCub acts on the row or on the current cub.

Before the restart I Tick Nala alone by one minute, so her hunger sits about 60 / 480 = 0.125 above Kiara's. I also record each surviving id with its hunger and progress. After Restart I expect Family("Nala", "Kiara"), ids [1, 2] from CubSystem.GetCubIds(), and CubIdHolder ids "1" and "2" on the spawned cubs. The recorded hunger should match to two decimals and the recorded progress to three.

Then I run one update with RunSeconds(2.05f), the span the Tick helper uses. After it the rows' hunger bars should equal the reloaded data, and Nala's bar should still lead Kiara's by more than 0.1. That ties the UI to reloaded values rather than defaults.

For the decay scenario I use Cub() and Tick by two minutes. The needs test already pins the result: hunger 0.5 + 120/480 = 0.75 and health 1 - 120/540 ≈ 0.778. After Restart the reloaded record should hold those values to two decimals. A further Tick of one minute should give hunger 0.5 + 180/480 = 0.875 and health 1 - 180/540 ≈ 0.667. A fresh cub would read 0.625 and about 0.889 instead, so the numbers cleanly separate "continued" from "reset".

Progress should still grow in that minute, because joy at about 0.167 only empties after 60 s. I compare progress with a value read from the reloaded record right after Restart, not with the pre-restart object. If LoadCubs happened to keep the same instance, a comparison with the old object would compare a value with itself.

For the grown-cub scenario I Grow the only cub and check that its release button shows. Then I Restart and run one update before looking at the row. The single row must belong to a cub whose progress is at least 1, and its ReleaseBtn must be active. I select and release it, and Family() must be empty. A second Restart must also give Family(). That proves the release rewrote the saved id list, not just the scene.

For edge cases, the Family helper fails loudly with a KeyNotFoundException if GetCubIds lists an id that is missing from cubData. That is a real inconsistency, not a test artefact. Timing slack is the same as elsewhere: the few frames between Quit and the assertions age the stats by well under a second, far below the two-decimal precision. I avoid asserting counters such as TotalCubsReleased after Restart, because nothing in the file shows whether EngineHost.Reset keeps RpgData. I also avoid guessing which id a cub added after a restart would receive.

The header comment gets one more sentence saying restarts are simulated by Restart, so a reader knows why some tests call Home twice. No existing assertion is dropped or loosened. The old restart test keeps every check, and only its rebuild sequence now goes through the helper.

@@ -5,7 +5,7 @@
  * timestamps into the past so the next stat update sees that much elapsed time. The constructor
  * resets the static cub state and the host, then loads the database; Dispose clears the static
  * state again. Home fills the shared fields, so any test that reads them must first call Home or
- * Cub.
+ * Cub. Restart stands for closing and reopening the game: it quits, reloads and rebuilds Home.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +247,33 @@
     }
 
     /// <summary>
+    /// Quit saves, then the host is reset and the database reloaded as the constructor does, and
+    /// Home rebuilds the scene from the reloaded data; one more frame lets the family rows appear.
+    /// </summary>
+    void Restart()
+    {
+        EngineHost.Quit();
+        EngineHost.Reset();
+        Boot();
+        Home();
+        EngineHost.Frame();
+    }
+
+    /// <summary>
     /// CurrentCubView objects are filtered out so only family list rows remain.
     /// </summary>
     static FamilyItemView[] Rows() => Object.FindObjectsOfType<FamilyItemView>().Where(r => !(r is CurrentCubView)).ToArray();
+
+    /// <summary>
+    /// The family rows, the spawned cubs' name labels and the stored cubs must all list names in
+    /// this order; with no names, all three must be empty.
+    /// </summary>
+    static void Family(params string[] names)
+    {
+        Assert.Equal(names, Rows().Select(r => r.memberName.text));
+        Assert.Equal(names, Object.FindObjectsOfType<CubController>().Select(c => c.nameLable.GetComponent<TextMesh>().text));
+        Assert.Equal(names, CubSystem.GetCubIds().Select(id => CubDatabase.cubData[id].cubName));
+    }
 
     /// <summary>
     /// Moves all four timestamps back by ms, so the next update counts ms of elapsed time without
@@ -315,6 +339,45 @@
         Assert.Contains(Tapjoy.Sent, s => s.Contains("ReleaseCub"));
     }
 
+    /// Cub family across a restart
+    [Fact]
+    public void AFamilyKeepsItsOrderAndReleasedCubsStayGoneAfterARestart()
+    {
+        Home();
+        family.AddCub("Simba");
+        family.AddCub("Nala");
+        family.AddCub("Kiara");
+        EngineHost.Frame();
+        Family("Simba", "Nala", "Kiara");
+        // Simba is selected, grown and released, so only the two younger cubs are left to save.
+        var rows = Rows();
+        rows[0].SetCurrentMemberId();
+        Grow(CubDatabase.cubData[0]);
+        rows[0].ReleaseCurrentCub();
+        EngineHost.Frame();
+        Family("Nala", "Kiara");
+        // One minute for Nala alone puts her hunger about 0.125 above Kiara's.
+        Tick(CubDatabase.cubData[1], Min);
+        var saved = CubSystem.GetCubIds().Select(id => (id, CubDatabase.cubData[id].hungerLevel, CubDatabase.cubData[id].progress)).ToArray();
+
+        Restart();
+        // The released id is not loaded again, and the survivors keep their order and ids.
+        Family("Nala", "Kiara");
+        Assert.Equal(new[] { 1, 2 }, CubSystem.GetCubIds());
+        Assert.Equal(new[] { "1", "2" }, Object.FindObjectsOfType<CubController>().Select(c => c.GetComponent<CubIdHolder>().Id));
+        foreach (var (id, hunger, progress) in saved)
+        {
+            Assert.Equal(hunger, CubDatabase.cubData[id].hungerLevel, 2);
+            Assert.Equal(progress, CubDatabase.cubData[id].progress, 3);
+        }
+        // After one update the bars show the reloaded stats, so Nala's hunger still leads.
+        EngineHost.RunSeconds(2.05f);
+        rows = Rows();
+        foreach (var (r, id) in rows.Zip(CubSystem.GetCubIds()))
+            Assert.Equal(CubDatabase.cubData[id].hungerLevel, r.hungerBar.progress);
+        Assert.True(rows[0].hungerBar.progress > rows[1].hungerBar.progress + 0.1f);
+    }
+
     /// Needs over time, growth, scale, the saver and a new process
     [Fact]
     public void NeedsDecayGrowthFollowsAndCubsSurviveARestart()
@@ -354,13 +417,7 @@
         CubSystem.FeedCub(0);
         long fed = d.hungerTime;
         Tick(d, Min);
-        EngineHost.Quit();
-
-        // Same restart order as the constructor, then the scene is rebuilt from the reloaded data.
-        EngineHost.Reset();
-        Boot();
-        Home();
-        EngineHost.Frame();
+        Restart();
         var back = CubDatabase.cubData[0];
         Assert.Equal(("Kovu", d.hungerTime), (back.cubName, back.hungerTime));
         Assert.Equal(new[] { d.hungerLevel, d.joyLevel, d.health, d.progress }, new[] { back.hungerLevel, back.joyLevel, back.health, back.progress },
@@ -370,6 +427,50 @@
         Assert.NotEqual(fed, back.hungerTime);
         Assert.Equal("Kovu", Rows().Single().memberName.text);
         Assert.Single(Object.FindObjectsOfType<CubController>());
+    }
+
+    /// Needs across a restart
+    [Fact]
+    public void NeedsKeepDecayingFromTheSavedLevelsAfterARestart()
+    {
+        Cub();
+        // Two minutes before closing: hunger 0.75 and health about 0.778.
+        Tick(CubDatabase.cubData[0], 2 * Min);
+        Restart();
+        var back = CubDatabase.cubData[0];
+        Assert.Equal(0.5f + 120f / 480, back.hungerLevel, 2);
+        Assert.Equal(1f - 120f / 540, back.health, 2);
+        float grown = back.progress;
+        // One more minute continues from the saved levels, not from a fresh cub: hunger
+        // 0.5 + 180/480 = 0.875 and health 1 - 180/540 ≈ 0.667, where a fresh cub would read
+        // 0.625 and about 0.889.
+        Tick(back, Min);
+        Assert.Equal(0.5f + 180f / 480, back.hungerLevel, 2);
+        Assert.Equal(1f - 180f / 540, back.health, 2);
+        // Joy of about 0.167 lasts the whole minute, so growth goes on.
+        Assert.True(back.progress > grown);
+    }
+
+    /// Release across a restart
+    [Fact]
+    public void AGrownCubCanStillBeReleasedAfterARestart()
+    {
+        Cub();
+        Grow(CubDatabase.cubData[0]);
+        Assert.True(Rows()[0].ReleaseBtn.gameObject.activeSelf);
+        Restart();
+        // After one update the reloaded cub is still grown, so its row offers release.
+        EngineHost.RunSeconds(2.05f);
+        var row = Rows().Single();
+        Assert.True(CubDatabase.cubData[0].progress >= 1);
+        Assert.True(row.ReleaseBtn.gameObject.activeSelf);
+        row.SetCurrentMemberId();
+        row.ReleaseCurrentCub();
+        EngineHost.Frame();
+        Family();
+        // The empty family is saved too, so the next start brings back no cubs.
+        Restart();
+        Family();
     }
 
     /// Feed
